The device ini-file page shows a collection of ini items, but its view model cannot say whether those items have been changed since they were loaded. The page therefore has nothing to bind a save button or an unsaved-changes warning to, and edits can be lost unnoticed. The view model should expose a bindable, read-only modified state. Adding, removing, replacing or clearing items turns it on, and so does a change announced by an item itself. Assigning a different collection starts clean, and callers can mark the current items as saved. Existing notifications for the collection stay as they are.

The IniData setter today does two things: it stores the collection and raises PropertyChanged for IniData. That is enough to draw a grid, because the view hears about a replaced collection from the view model and about added or removed items from the ObservableCollection itself. The view model never listens to the collection it holds, though. It hands the object over and takes no further interest in it.

The consequence is that the question a page with editable ini data has to answer, whether there is anything to save, has no answer here. Suppose a collection of three items is assigned and a fourth is then added. Under the present lines the assignment raises one IniData notification, and the addition raises nothing from the view model at all. Code that wants to warn before the items are thrown away would have to subscribe to the collection on its own, and do it again each time IniData is replaced.

I want that knowledge to live beside the setter, since the setter is the one place that sees every replacement. The view model gets a public IsIniDataModified with a private setter, so views can read it and only this class can turn it on. With the same three items, assigning the collection leaves it false. Adding the fourth makes it true and raises one PropertyChanged for it. Adding a fifth leaves it true and raises nothing more, because this setter only notifies when the value flips. The other setters notify on every assignment, and I depart from that here because each item change would otherwise produce a redundant refresh.

Adding and removing are only half of what a user does to ini data; changing a value inside an item is probably the more common act. A collection does not report that, so the items have to be listened to as well. I still need to check whether DeviceIniItem implements INotifyPropertyChanged, so I do not assume it: OfType picks out the items that do and passes over the rest without failing. If the type turns out not to announce its changes, the state still follows additions, removals, replacements and clears, and in-place edits start to count once the item type raises the event.

Clearing is the awkward case. When an ObservableCollection is cleared, the Reset event carries no list of old items, so a handler that relies on OldItems would leave its subscriptions on items that are gone. A later change to one of those would then wrongly mark the page as modified. I therefore keep the subscribed items in a private list. On every collection change I unsubscribe everything in that list, refill it from the current collection and subscribe again. An item that appears twice is subscribed twice and released twice, which balances.

The alternative is to work incrementally from OldItems and NewItems and treat Reset separately. That costs less per change, but it needs two paths that must agree with each other. Rebuilding is linear in the number of items for each change, so filling an already assigned collection one item at a time is quadratic. The contents of a device ini file are probably short enough for that not to matter, and filling a collection before assigning it avoids the cost entirely. I prefer the single path.

Assigning a different collection has to release the old one. The page code creates the view model and stores it in a static field on EntryPoint, so it can live for a long time, and a discarded collection must not be able to turn the flag on. The setter removes its handler from the old collection, stores the new one, subscribes to it, watches its items and sets the state to false before raising IniData, so anyone reacting to that notification already sees the clean state. Null is valid on both sides: the field starts null, and assigning null simply leaves nothing watched.

Assigning the same instance again deserves a decision of its own. Code may do this just to force a refresh, and the present setter raises IniData every time. I keep that notification, but I skip the re-subscription and the reset when the reference has not changed. Otherwise a mere refresh would silently declare unsaved edits to be saved.

Saving does not replace the collection, so it needs a way to say that the current contents are now the baseline. A public AcceptIniChanges sets the state back to false and touches nothing else. Code that loads by clearing and refilling the current collection can call it too, since those steps otherwise count as modifications. I do not compare values: changing an item and changing it back still counts as modified, which errs towards offering a save that is not needed.

Tests should pin the sequence of assign, add, accept and add again, with the state going false, true, false, true and one notification per flip. They should also cover an announced item change, a change to an item after the collection was cleared and accepted, and a change to a replaced collection, where the last two must leave the state false. Reassigning the same modified collection should raise IniData and keep the state true. Any control that binds two-way by default needs a one-way binding, because the setter is private.

@@ -2,11 +2,15 @@
  * Holds the bindable state of a device ini-file page. This covers two integer type selectors, a
  * count, the path of the file to load, a header setting and the collection of ini items shown.
  * Each setter stores the value and raises PropertyChanged with the property's name, so bound
- * controls refresh. No setter validates its input.
+ * controls refresh. No setter validates its input. The ini items are also watched for changes, and
+ * the resulting modified state raises PropertyChanged only when it flips.
  */
 using Entity;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using ProjectBalance31.Models;
 
 namespace ProjectBalance31.ViewModels
@@ -62,15 +66,56 @@
             set { _headerSetting = value; OnPropertyChanged("HeaderSetting"); }
         }
 
+        // A cleared collection does not report what it held, so the subscribed items are kept here.
+        private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
+
         private ObservableCollection<DeviceIniItem> _iniData;
 
         public ObservableCollection<DeviceIniItem> IniData
         {
             get { return _iniData; }
             // Replacing the collection notifies the view. Items added to the existing collection
-            // are reported by the ObservableCollection itself.
-            set { _iniData = value; OnPropertyChanged("IniData"); }
+            // are reported by the ObservableCollection itself. A different collection starts
+            // unmodified, while assigning the current one again keeps the modified state.
+            set
+            {
+                if (!ReferenceEquals(_iniData, value))
+                {
+                    if (_iniData != null)
+                        _iniData.CollectionChanged -= IniData_CollectionChanged;
+                    _iniData = value;
+                    if (_iniData != null)
+                        _iniData.CollectionChanged += IniData_CollectionChanged;
+                    WatchIniItems();
+                    IsIniDataModified = false;
+                }
+                OnPropertyChanged("IniData");
+            }
 
+        }
+
+        /// <summary>
+        /// True once the ini items have changed since they were assigned or last accepted.
+        /// </summary>
+        private bool _isIniDataModified;
+        public bool IsIniDataModified
+        {
+            get { return _isIniDataModified; }
+            private set
+            {
+                if (_isIniDataModified == value)
+                    return;
+                _isIniDataModified = value;
+                OnPropertyChanged("IsIniDataModified");
+            }
+        }
+
+        /// <summary>
+        /// Takes the current ini items as unmodified, for example after they have been saved.
+        /// </summary>
+        public void AcceptIniChanges()
+        {
+            IsIniDataModified = false;
         }
 
         #region INotifyPropertyChanged Members
@@ -87,5 +132,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        private void WatchIniItems()
+        {
+            foreach (INotifyPropertyChanged item in _watchedItems)
+                item.PropertyChanged -= IniItem_PropertyChanged;
+            _watchedItems.Clear();
+
+            // Items that do not announce their changes are passed over.
+            if (_iniData != null)
+                _watchedItems.AddRange(_iniData.OfType<INotifyPropertyChanged>());
+            foreach (INotifyPropertyChanged item in _watchedItems)
+                item.PropertyChanged += IniItem_PropertyChanged;
+        }
+
+        private void IniData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchIniItems();
+            IsIniDataModified = true;
+        }
+
+        private void IniItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            IsIniDataModified = true;
+        }
     }
 }
